The content-page list model announces changes for only part of its state. Reassigning the content pages, the selected content type or the selected content page changes the value silently, so a view bound to any of them keeps showing the old one. All three should notify on each assignment, the way the search text, the results and the selected category already do. The announced names should also be tied to the properties themselves, so that a rename cannot quietly break a binding. Property names, types and the existing notifications must stay as they are.

The model mixes two kinds of property. SourceContentCategories, ContentTypes, ContentCategories, ContentPageSearchString, SearchResults and SelectedContentCategory store into a field and then call OnPropertyChanged. SelectedContentType, ContentPages and SelectedContentPage are plain auto-properties that store and say nothing. The class comment admits the split, and the comment on ContentPages spells out the consequence: bound views keep the old list.

That is a trap, because nothing at the point of use separates the two groups. The sheet's code assigns ContentPages and SearchResults one after the other on the same object, and only the second assignment is announced. Someone who binds to ContentPages instead of SearchResults gets a view that fills once, or never, and sees no error explaining why.

A concrete case: suppose a view is bound to ContentPages while it holds a list of two pages, and the model is then given a list of five. Under the present lines the getter returns the five-page list straight away, but no notification goes out, so the view goes on showing two. With a field and a notifying setter, the same assignment raises a change named "ContentPages", the binding reads the getter again and the view shows five.

The selections behave the same way. The sheet sets SelectedContentPage from the data context of a menu, which is a change made from code rather than by a control writing through its binding. Say the property held page A and the menu belongs to page B. Today the property becomes B and a control bound to it still highlights A. Once the setter notifies under "SelectedContentPage", that control can follow to B, and what is highlighted agrees with what the model acts on.

The direct remedy is to give the three properties the shape the others already have: a private field, a getter that returns it, and a setter that stores first and notifies second. The order matters. A listener that reads the property while handling the notification has to find the new value, and the existing setters already guarantee that by assigning before they call OnPropertyChanged.

I considered having the sheet raise the notification or refresh the view after each assignment. That spreads the duty over every place that assigns, and the next one would forget it. I also considered turning ContentPages into an ObservableCollection like the category lists. That would change a public type the sheet assigns to and reads with a fallback to a new List of ObservableContentPage, and it still would not announce a replacement of the whole list. Keeping IList and notifying on assignment is compatible and covers the case that actually goes wrong.

The existing calls pass the property name as a string literal, and the comment beside SourceContentCategories warns that the string must match exactly. With three more such calls the class would hold nine literals to keep in step by hand. Using nameof in all nine hands that check to the compiler. It yields the same text, so nameof(ContentCategories) is still "ContentCategories" and current listeners receive precisely the names they do now. The warning about matching strings then has no subject and should go, while the remark about adding items versus replacing the collection still holds and stays.

Should the new setters skip the notification when the value has not changed? The existing ones do not: assigning the same search text twice notifies twice. A guard in only three of nine properties would bring back a split of the kind I am trying to remove, and a guard in all of them would alter notifications that something may rely on today. So every assignment notifies, equal or not, and the class comment should say so plainly.

The main risk is a listener that reacts to more names than it should. The sheet has a handler that takes this model as its sender and assigns SearchResults inside it. If that is the handler for property changes, it probably filters on the name already, since SearchResults notifies and the handler would otherwise trigger itself without end. Three further names should then pass it by. This is the one thing outside the model that I would still check before merging.

A second effect is worth knowing. If a control binds its selection two ways to SelectedContentType or SelectedContentPage, its own write now comes back as a notification. SelectedContentCategory already behaves that way, and reading back the value just written settles at once. Assigning a page that is absent from the bound items could make a control drop its selection, but that depends on the view, and the menu's page probably comes from the displayed list anyway.

I want to keep the setters free of extra work. It is tempting to let ContentPages refresh SearchResults, or to let SelectedContentType narrow ContentCategories, but the sheet does both itself today: it assigns SearchResults right after the pages, and it filters categories by the selected type id. Doing it in the model as well would run the work twice and could overwrite a search in progress. Short comments on the new properties should state that limit, so nobody expects more from them than a notification.

In-place changes remain outside this. ContentPages is typed as IList, and adding a page to an ordinary list raises nothing whatever the setter does. The comment that now warns about reassignment becomes false and has to be replaced by one that says this instead. The class summary needs the same care, since its sentence about silent auto-properties no longer applies to anything.

A test should subscribe to the model's change event, assign each of the three properties once and expect exactly one notification carrying that property's name, with the new value already readable inside the handler. Assigning the same instance again should give a second notification, which pins the decision not to guard. Assigning null to SelectedContentPage should notify too, because clearing a selection is a change a view must see. Finally, the six older properties deserve a check that their announced names are the same strings as before.

@@ -12,8 +12,9 @@
   {
     /// <summary>
     /// Holds the state of the content-page list sheet: category and type collections, search text
-    /// and results, and the current selections. Properties with a backing field raise a change
-    /// notification by name when reassigned. The auto-properties raise none.
+    /// and results, and the current selections. Every property raises a change notification under
+    /// its own name each time it is assigned, even when the new value equals the old one. The
+    /// setters do nothing beyond that: filtering and searching are left to the owning sheet.
     /// </summary>
     public class ContentPageListModel : Observable,IListableModel
       {
@@ -28,13 +29,29 @@
             set
               {
                 _sourceContentCategories = value;
-                // The string must match the property name exactly for bindings to react. Replacing
-                // the whole collection notifies, while adding items relies on the collection's own
-                // events.
-                OnPropertyChanged("SourceContentCategories");
+                // Replacing the whole collection notifies here, while adding items relies on the
+                // collection's own events.
+                OnPropertyChanged(nameof(SourceContentCategories));
               }
           }
-        public ObservableContentType SelectedContentType { get; set; }
+
+        private ObservableContentType _selectedContentType;
+        /// <summary>
+        /// The currently selected content type. Assigning it notifies bound views, but does not
+        /// narrow <see cref="ContentCategories"/> to the new type.
+        /// </summary>
+        public ObservableContentType SelectedContentType
+          {
+            get
+              {
+                return _selectedContentType;
+              }
+            set
+              {
+                _selectedContentType = value;
+                OnPropertyChanged(nameof(SelectedContentType));
+              }
+          }
         // ------------------------------------------------------------------
         private ObservableCollection<ObservableContentType> _contentTypes;
 
@@ -46,7 +63,7 @@
             set
             {
                 _contentTypes = value;
-                OnPropertyChanged("ContentTypes");
+                OnPropertyChanged(nameof(ContentTypes));
             }
         }
 
@@ -60,14 +77,28 @@
             set
             {
                 _contentCategories = value;
-                OnPropertyChanged("ContentCategories");
+                OnPropertyChanged(nameof(ContentCategories));
             }
         }
+
+        private IList<ObservableContentPage> _contentPages;
+
         /// <summary>
-        /// This is a plain auto-property, so assigning a new list raises no change notification and
-        /// bound views keep the old list.
+        /// The loaded pages that a search runs over. Assigning a new list notifies bound views, but
+        /// leaves <see cref="SearchResults"/> as it is. Adding to or removing from the list in place
+        /// raises nothing here.
         /// </summary>
-        public IList<ObservableContentPage> ContentPages { get; set; }
+        public IList<ObservableContentPage> ContentPages {
+            get
+            {
+                return _contentPages;
+            }
+            set
+            {
+                _contentPages = value;
+                OnPropertyChanged(nameof(ContentPages));
+            }
+        }
         // ------------------------------------------------------------------
         private string _contentPageSearchString;
 
@@ -79,7 +110,7 @@
             set
             {
                 _contentPageSearchString = value;
-                OnPropertyChanged("ContentPageSearchString");
+                OnPropertyChanged(nameof(ContentPageSearchString));
             }
         }
 
@@ -93,7 +124,7 @@
             set
             {
                 _searchResults = value;
-                OnPropertyChanged("SearchResults");
+                OnPropertyChanged(nameof(SearchResults));
             }
         }
         
@@ -106,11 +137,27 @@
             set
             {
                 _selectedContentCategory = value;
-                OnPropertyChanged("SelectedContentCategory");
+                OnPropertyChanged(nameof(SelectedContentCategory));
             }
         }
         // ------------------------------------------------------------------
-        public ObservableContentPage SelectedContentPage { get; set; }
+        private ObservableContentPage _selectedContentPage;
+
+        /// <summary>
+        /// The currently selected page, or null when there is none. Assigning it from code notifies
+        /// as well, so a bound list can move its selection along.
+        /// </summary>
+        public ObservableContentPage SelectedContentPage {
+            get
+            {
+                return _selectedContentPage;
+            }
+            set
+            {
+                _selectedContentPage = value;
+                OnPropertyChanged(nameof(SelectedContentPage));
+            }
+        }
         // ------------------------------------------------------------------
         public void OpenSelectedItemInNewTab()
           {
